The property sheet of a name node does avoidable work on paths that run again and again. While it is bound, every read of its shape or label layer goes back to the node for the same answer, and every bind and unbind builds its rectangle handlers afresh. Make a bound sheet cheap to read and to rebind, so that editing and selecting names stays fluent. From bind to unbind a sheet should stay with the layers it first obtained, even if the node is given others meanwhile. An unbound sheet must still follow the node's current layers.

The sheet has two overridden properties, `ShapeLayer` and `LabelLayer`, and neither keeps anything. Each read calls `GetShapeLayer()` or `GetLabelLayer()` on the node. These properties are how the base sheet reaches the objects it edits, so they are probably read for nearly every value the sheet shows or writes. I expect the node's methods to do some lookup and a cast rather than return a field, which still has to be checked, but in any case the call is repeated for an answer that should not differ during one binding.

The second cost is in `Bind` and `Unbind`. Each creates two new `RectangleChangedHandler` objects, so a full cycle makes four. The removal works because delegates with the same target and method compare equal, so the result is correct, only wasteful. A sheet is probably bound and unbound as the selection moves, and those objects are garbage as soon as the cycle ends.

The two costs meet when a node is being moved or resized. The handlers take a `ValueSource` and a `BorderFlags` value and probably lead to a sheet-wide change notification, after which whoever displays the sheet reads its values again. That makes the layer getters the inner part of the loop, and they are where a saving counts most. The delegates matter less per event, but they are simple to put right in the same place.

I considered reducing the notifications instead, either by ignoring some `BorderFlags` members or by merging a changing and changed pair into a larger one. Both would alter what listeners receive, and I have no firm ground for saying which members the sheet can ignore. Merging would also need a count that drifts if a changing call is ever not followed by its changed call. Keeping every notification and making the work behind it cheaper is the safer course.

I also considered remembering the layers for the whole life of the sheet. That is simpler, but a sheet that is kept around unbound would then go on answering with layers the node may have dropped. Tying the memory to the binding gives it a clear beginning and end. `Bind` turns holding on, the getters fill the two fields on first use, and `Unbind` turns holding off and clears them. Outside that span the getters ask the node exactly as they do at present.

The order inside the two methods matters. `base.Bind()` probably reads both layers to attach its own handlers, so holding has to be on before that call, or those reads would not be the ones remembered. In `Unbind` the release has to come last, because `base.Unbind()` probably reads the layers once more to detach. With this order it detaches from the very objects it attached to. Today, if the node's layers were exchanged between the two calls, the detaching would be tried on the new ones.

That is also the one difference somebody could notice. Say the node returns layer A, the sheet is bound and read, and the node then begins to return layer B. Under the present lines the next read of `ShapeLayer` gives B. Under the new lines it gives A until `Unbind`, and B afterwards. I think this is right for a sheet whose handlers sit on A, and layers are probably never exchanged in practice, but I should check that no code swaps them under a bound sheet and expects the sheet to follow.

For the ordinary case, take a sheet that is bound, has `ShapeLayer` read ten times in all, and is then unbound. At present that is ten calls to `GetShapeLayer()`; with holding it is one. Take the same sheet bound and unbound three times: the present lines create twelve rectangle handlers, the new ones create two, in the constructor, and use them throughout. A sheet that is never bound pays for two small delegates it does not need, which I accept in exchange for readonly fields.

I fill the fields lazily rather than fetching both layers at the top of `Bind`. Fetching eagerly could raise an exception from a layer the base sheet never asks for, or raise it earlier than now. With lazy filling the node is first asked at the same moment as before, and an exception passes through without anything being stored. If the node returns null, nothing is remembered and the next read asks again, so that answer is unchanged too.

Two unusual sequences deserve thought. If `base.Bind()` throws, holding stays on until `Unbind` is called, so the sheet keeps the layers it had already read; the sheet is half bound in that case today as well, and `Unbind` clears it. If `Bind` is called twice, the handlers are added twice, just as now, and the layers from the first call stay in use until the first `Unbind`. After that the getters ask the node directly, which is slower but correct.

A test should use a node that counts its calls to `GetShapeLayer()` and `GetLabelLayer()`. It should pin down that several reads within one binding cause one call each, that reads before `Bind` and after `Unbind` each reach the node, and that a second binding picks up a layer replaced in between. It should also check that a rectangle change reaches the sheet while it is bound and no longer does after `Unbind`, including on a second cycle with the same delegates.

@@ -41,11 +41,22 @@
 		protected class NodePropertySheet : global::RenreNex.Diagrams.SFM.Sheets.NamePropertySheet {
 			private readonly ElementNode node;
 
+			// One pair of delegates serves every Bind and Unbind of this sheet.
+			private readonly RectangleChangedHandler rectangleChanging;
+			private readonly RectangleChangedHandler rectangleChanged;
+
+			// The layers are kept only between Bind and Unbind; otherwise the node is asked each time.
+			private bool holdsLayers;
+			private ShapeLayer heldShapeLayer;
+			private LabelLayer heldLabelLayer;
+
 			/// <summary>
 			/// Конструирует промежуточное свойство.
 			/// </summary>
 			public NodePropertySheet(ElementNode node) {
 				this.node = node;
+				this.rectangleChanging = new RectangleChangedHandler(this.NameRectangleChanging);
+				this.rectangleChanged = new RectangleChangedHandler(this.NameRectangleChanged);
 			}
 
 			/// <summary>
@@ -53,7 +64,13 @@
 			/// </summary>
 			protected override ShapeLayer ShapeLayer {
 				get {
-					return this.node.GetShapeLayer();
+					if (!this.holdsLayers) {
+						return this.node.GetShapeLayer();
+					}
+					if (this.heldShapeLayer == null) {
+						this.heldShapeLayer = this.node.GetShapeLayer();
+					}
+					return this.heldShapeLayer;
 				}
 			}
 
@@ -62,7 +79,13 @@
 			/// </summary>
 			protected override LabelLayer LabelLayer {
 				get {
-					return this.node.GetLabelLayer();
+					if (!this.holdsLayers) {
+						return this.node.GetLabelLayer();
+					}
+					if (this.heldLabelLayer == null) {
+						this.heldLabelLayer = this.node.GetLabelLayer();
+					}
+					return this.heldLabelLayer;
 				}
 			}
 
@@ -71,19 +94,26 @@
 			/// </summary>
 			protected override void Bind() {
 				// Requires the node to be a ValueSource; the cast throws otherwise.
+				// Holding starts before the base call, so that layers read there are kept as well.
+				this.holdsLayers = true;
 				base.Bind();
-                node.AddChanging(new RectangleChangedHandler(this.NameRectangleChanging));
-                node.AddChanged(new RectangleChangedHandler(this.NameRectangleChanged));
+				this.node.AddChanging(this.rectangleChanging);
+				this.node.AddChanged(this.rectangleChanged);
 			}
 
 			/// <summary>
 			/// Отсоединяет свойства.
 			/// </summary>
 			protected override void Unbind() {
-				// Removes delegates equal to those added in Bind, which must stay in step with it.
+				// Removes the same delegates that Bind adds; the two must stay in step.
 				base.Unbind();
-                node.RemoveChanging(new RectangleChangedHandler(this.NameRectangleChanging));
-                node.RemoveChanged(new RectangleChangedHandler(this.NameRectangleChanged));
+				this.node.RemoveChanging(this.rectangleChanging);
+				this.node.RemoveChanged(this.rectangleChanged);
+				// The layers are released last, so that the base call still sees the ones it was
+				// bound to.
+				this.holdsLayers = false;
+				this.heldShapeLayer = null;
+				this.heldLabelLayer = null;
 			}
 
 			private void NameRectangleChanging(ValueSource node, BorderFlags member) {
